The FAQ window names its nine styles three times over: once to fetch them, once to load them and once to release them. Nothing ties those lists together. A style added to the fetching code but forgotten in the loading code would be drawn without having been loaded, and one forgotten only in the releasing code would stay loaded after the window closes. Make fetching a style enough for it to be loaded and released with the window. Opening and closing the FAQ must behave as today, with the same styles handled in the same order.

The FAQ window works with nine styles: six for the backgrounds and title boxes, one for the close button and two for the text labels. In initGUIs each of them is fetched by key from GUIManager.shared and stored in its own field. Then loadGUIs names all nine fields again to call load, and releaseGUIs names all nine a third time to call release. The three lists agree at the moment, so there is no wrong behaviour to correct. The weakness is that they agree only because someone has kept them so by hand.

The two ways of getting it wrong do not look alike. A style missing from loadGUIs probably shows up quickly, because the window would draw it without its texture. A style missing from releaseGUIs is much quieter: the window looks right, and the only effect is that something stays loaded after it closes. Since the release side exists to give that memory back, a slip there defeats its purpose without anybody noticing.

The cause is that the knowledge of which styles belong to this window has no home of its own. It is implied by the fetches and then restated twice. I want the fetch to be the single statement of membership, because it is the one step that cannot be forgotten: a field that is never fetched has no style to draw with. So a small private helper, fetchStyle, asks GUIManager.shared for the style, records it in arrStyles_ and returns it. The nine assignments in initGUIs go through that helper, and loadGUIs and releaseGUIs each become a loop over what was recorded.

The more obvious alternative is to leave the fetches alone and fill an array with the nine fields at the end of initGUIs. That brings three lists down to two, but a new style would still need both a fetch and an entry in the array, so the same kind of omission remains possible. Another option is one method that takes a flag and either loads or releases each field. It would still name every field separately from the fetch and would add a branch per style. Recording at the point of fetching is the only one of the three that leaves a single place to keep right.

Order is worth checking, since a loop takes its order from the list. The fetches run texWindowBG_, texWindowTitle_, texWindowBGTitle_, the three sub rects from upper to lower, gsbCloseFAQ_, gslML20_ and gslTitleML20_. The calls in loadGUIs and releaseGUIs follow exactly that sequence today, so looping in fetch order gives the same nine calls in the same order. The fields themselves stay, because the window needs each style by name, for example to turn on word wrap for gslML20_ or to shift the four entry rects.

Take the key "faq_gsbCloseFAQ_". Under the present lines its style lands in gsbCloseFAQ_, and it is loaded only because loadGUIs has its own line for that field. Under the new lines the same style lands in the same field and also becomes the seventh item in arrStyles_, so both loops reach it. Now suppose a tenth style is fetched after gslTitleML20_ and nothing else is touched. Today loadGUIs still makes nine calls and so does releaseGUIs, and the new style gets neither. With the recorded list each method makes ten calls.

initGUIs is public, so it could be run more than once. Today a second run simply reassigns the nine fields. If the helper kept appending to one list for the life of the object, a second run would leave eighteen items and each style would be loaded twice on opening. I therefore create a fresh ArrayList at the top of initGUIs, which keeps the count at nine however often it runs. The rect shift still accumulates on a repeat run, just as it does now, and that is outside this work.

I also leave arrStyles_ as null until initGUIs runs, instead of giving it an empty list where it is declared. At present loadGUIs before initGUIs fails on a null field. With an empty list it would quietly load nothing and hide the wrong start order; with a null list the loop still fails with a null reference. That matters a little because the settings code opens the window through the shared instance, while several other managers close it, so an ordering mistake should stay loud.

One assumption needs checking: UIStyle should be a class. The recorded item and the field must be the same object, so that loading through the list affects what the field draws with. It probably is one, given that it carries its own load and release, but if it were a struct the list would hold copies and this approach would be wrong. I use ArrayList because the recorded items only need to be added and walked in order.

A test should pin the pairing down rather than the list itself. After initGUIs, loading should reach each of the nine styles exactly once, in fetch order, and releasing should reach the same nine. A second call to initGUIs followed by loading should still give nine calls, not eighteen. By hand, it is enough to open the FAQ, expand an entry, close it and open it again, checking that the backgrounds, close button and text all appear both times.

@@ -26,6 +26,12 @@
 
 	private UIStyle gslML20_;
 	private UIStyle gslTitleML20_;
+	
+	/// <summary>
+	/// Holds every style of this window in the order it was fetched. Stays null until initGUIs
+	/// runs.
+	/// </summary>
+	private ArrayList arrStyles_ = null;
 	
 	public float fTempPos_ = 0f;
 	public bool bIsAccelOn_ = false;
@@ -127,15 +133,28 @@
 		}
     }
 	
+	/// <summary>
+	/// Fetches one style and records it, so that loadGUIs and releaseGUIs both cover it.
+	/// </summary>
+	private UIStyle fetchStyle(string sKey)
+	{
+		UIStyle style = GUIManager.shared.getUIStyle(sKey);
+		arrStyles_.Add(style);
+		return style;
+	}
+	
 	public void initGUIs()
 	{
-		texWindowBG_ = GUIManager.shared.getUIStyle("faq_texWindowBG_");
-		texWindowTitle_ = GUIManager.shared.getUIStyle("faq_texWindowTitle_");
-		texWindowBGTitle_ = GUIManager.shared.getUIStyle("faq_texWindowBGTitle_");
-		
-		texWindowSubURect_ = GUIManager.shared.getUIStyle("faq_texWindowSubURect_");
-		texWindowSubMRect_ = GUIManager.shared.getUIStyle("faq_texWindowSubMRect_");
-		texWindowSubLRect_ = GUIManager.shared.getUIStyle("faq_texWindowSubLRect_");	
+		// A fresh list keeps a repeated call from recording the same styles twice.
+		arrStyles_ = new ArrayList();
+		
+		texWindowBG_ = fetchStyle("faq_texWindowBG_");
+		texWindowTitle_ = fetchStyle("faq_texWindowTitle_");
+		texWindowBGTitle_ = fetchStyle("faq_texWindowBGTitle_");
+		
+		texWindowSubURect_ = fetchStyle("faq_texWindowSubURect_");
+		texWindowSubMRect_ = fetchStyle("faq_texWindowSubMRect_");
+		texWindowSubLRect_ = fetchStyle("faq_texWindowSubLRect_");
 		
 		// Moves all four entry rects right by 30 reference units, converted through GetX2.
 		int arrangeX = 30;
@@ -145,10 +164,10 @@
 		texWindowSubLRect_	.rect.x += (int)GUIManager.GetX2(arrangeX);
 		
 		
-		gsbCloseFAQ_ = GUIManager.shared.getUIStyle("faq_gsbCloseFAQ_");
-
-		gslML20_ = GUIManager.shared.getUIStyle("faq_gslDescML20_");
-		gslTitleML20_ = GUIManager.shared.getUIStyle("faq_gslML20_");
+		gsbCloseFAQ_ = fetchStyle("faq_gsbCloseFAQ_");
+
+		gslML20_ = fetchStyle("faq_gslDescML20_");
+		gslTitleML20_ = fetchStyle("faq_gslML20_");
 		// Word wrap makes CalcHeight in windowFAQ return the wrapped height of an answer at the
 		// box width.
 		gslML20_.guiStyle.wordWrap = true;
@@ -161,32 +180,16 @@
 	/// </summary>
 	private void loadGUIs()
 	{
-		texWindowBG_		.load();
-		texWindowTitle_		.load();
-		texWindowBGTitle_	.load();
-		texWindowSubURect_	.load();
-		texWindowSubMRect_	.load();
-		texWindowSubLRect_	.load();
-		
-		gsbCloseFAQ_	.load();
-		
-		gslML20_		.load();
-		gslTitleML20_	.load();
+		foreach(UIStyle style in arrStyles_){
+			style.load();
+		}
 	}
 	
 	private void releaseGUIs()
 	{
-		texWindowBG_	.release();
-		texWindowTitle_	.release();
-		texWindowBGTitle_.release();
-		texWindowSubURect_	.release();
-		texWindowSubMRect_	.release();
-		texWindowSubLRect_	.release();
-		
-		gsbCloseFAQ_	.release();
-		
-		gslML20_		.release();
-		gslTitleML20_	.release();		
+		foreach(UIStyle style in arrStyles_){
+			style.release();
+		}
 	}
 	
 	private void windowFAQ(int iWindowID)
